When a shopkeeper walks over to a store item, it only gets to within a pixel of the item's X instead of stopping on it. If it starts at a fractional X to the right of the item, it overshoots, turns to face right and steps back for one update, which shows as a small flicker before it faces down. The walk back also leaves the shopkeeper without stopping its animation. The walk should keep its one-pixel-per-update pace, land exactly on the item's X without turning back, and return to the saved X the same way. When it returns, it should end stopped with its original facing.

Today the shopkeeper's approach in Step uses two back-to-back loops. The first runs while the shopkeeper's X is greater than the item's X, facing left and subtracting one each update. The second runs while it is less, facing right and adding one. Each loop only moves in whole pixels, so the shopkeeper can only reach the item's X exactly when the distance between them is a whole number. Otherwise, when it starts to the right, the first loop carries it past the target and the second loop pulls it back.

The item's X always comes from bounds.Center, which is an integer point, so the item side is always whole. The shopkeeper's X is whatever the NPC happens to have, and that can be fractional. Take a shopkeeper at 100.5 and an item at 96. The first loop steps it to 99.5, 98.5, 97.5, 96.5 and then 95.5, where 95.5 > 96 fails. The second loop sees 95.5 < 96, turns it to face right and moves it to 96.5. The walk takes six updates and ends half a pixel right of the item. On the last of them the shopkeeper faces right after walking left the whole way, and only then is turned down. The existing comment says as much. Approaching from the left at 90.5, only the second loop runs: 91.5 up to 96.5. There is no flicker there, but it still ends half a pixel off.

The return walk has the mirror-image shape. There the target is the saved X and every move is a whole pixel away from it, so the return always lands exactly. Its weakness is different. After restoring shopKeeperDirection it never calls StopAnimating, unlike the approach and the non-returning branch. The shopkeeper is probably left on whatever walking frame the last step produced until its own update resets it.

I want one walking routine that both directions use. Each update it looks at the remaining distance to the target X and turns to face that way. If more than one step remains it moves a full step. Otherwise it snaps straight onto the target and stops looping. That keeps the pace identical to today for every update except the last, which becomes a short step instead of an overshoot followed by a correction. Because the facing is worked out from the sign of the remaining distance, it can never flip partway through a walk that only ever moves toward the target.

Snapping on the final step matters. Simply adding the remainder could fail in floating point: x + (t - x) is not guaranteed to equal t exactly. The loop condition compares X to the target with inequality, so a value a hair short would cost an extra, nearly invisible step. Assigning the target directly makes termination exact and obvious. Every iteration either moves the shopkeeper a full step closer or puts it on the target, so the loop cannot run forever.

I could instead patch the two existing loops, for example by adding a final fix-up assignment after them. That would still let the first loop overshoot and the second turn back, so the flicker would remain. I could also keep two loops but clamp each step. That duplicates the clamping logic four times across approach and return, in the same copy-pasted way that produced the drift. A single helper with one rule is shorter and keeps approach and return consistent.

The helper is itself an IEnumerator, so Step drives it by calling MoveNext and yielding Current inside its own loop. I am not relying on the script layer accepting nested enumerators, because I have no evidence here that RunSequence flattens them. Driving it by hand yields one null per update, just as the old loops did. Each step still produces one update. The step size goes into a named constant next to the fields, so the "one pixel per update" pace is stated once and the two call sites cannot drift apart again.

Only X changes, as before. The Y of the shopkeeper is never touched by either the old loops or the new helper. The saved shopKeeperPosition is still only used for its X. The facing bookkeeping around the walk stays with the caller. After the approach, Step still sets Facing to Down and calls StopAnimating. After the return, it still restores shopKeeperDirection, and now also calls StopAnimating. That is the one addition a player would notice beyond the smoother walk. The non-returning branch is unchanged, and IsAnimatingInScript is still cleared after both branches.

With the new lines, the shopkeeper at 100.5 heading for 96 goes 99.5, 98.5, 97.5, 96.5 and then snaps to 96. That is five updates instead of six, facing left throughout, ending exactly on the item. Walking back with returnShopKeep set goes 97, 98, 99, 100 and then 100.5, facing right, for five updates. It ends exactly on the saved X, facing its original direction, with its animation stopped. From 90.5 toward 96 it steps 91.5 through 95.5 and snaps to 96 on the sixth update, the same count as before but without the extra half pixel. A shopkeeper starting exactly on the item's X takes no steps and is turned down straight away, just as the old loops did when both conditions were false at once.

Integer starting positions behave exactly as they do today. From 100 to 96 the remaining distances are 4, 3, 2 and 1. The last of these is not greater than the step, so it becomes a snap to 96 rather than a subtraction. The result is the same four updates and the same end position, so maps whose shopkeepers sit on whole pixels see no difference at all.

Nothing else in the purchase flow changes. The texts, the buy/don't-buy choice, the coin, limit and bow checks, the one-time removal and the random fallback texts are all outside the walking code. The constructor signature is untouched, so the factory call that passes twelve positional arguments keeps working. The map format written by the builder is unaffected. The header comment and the two inline comments that describe the old one-pixel-off behaviour need rewriting, because they would otherwise describe an overshoot that no longer happens.

A test for this would drive Step with a fake shopkeeper NPC found by name and count the yields during the approach. For a start at 100.5 and an item centred at 96, it should pin the final X at exactly 96 and check that Facing was Left on every walking update. It should also check that the approach takes five updates. A second case with returnShopKeep set should check that the shopkeeper ends at 100.5 with its saved facing and that StopAnimating was called after the return. A third case with the shopkeeper already on the item's X should check that no walking update happens before it faces down.

One thing I still have to check is whether NPC.Position can be replaced wholesale or only its X component can be written. The file already writes Position.X directly, so the helper does the same and avoids depending on anything else.

@@ -1,8 +1,9 @@
 /*
  * A shop item the player buys by facing up while standing in a thin strip just below it and
  * interacting. Interact hands the item to the script layer, which drives the Step coroutine. Step
- * freezes the player and walks the named shopkeeper one pixel per update until it lines up with
- * the item. It then shows the item text and a buy or don't-buy choice and checks coins, the carry
+ * freezes the player and walks the named shopkeeper one pixel per update until it stands exactly
+ * on the item's X, shortening the last step instead of overshooting. It then shows the item text
+ * and a buy or don't-buy choice and checks coins, the carry
  * limits and, for arrows, the bow before charging and handing over the item. Missing reply texts
  * fall back to generic store texts picked at random. Finally the shopkeeper either walks back and
  * restores its facing or stays facing down, and the player is released.
@@ -35,6 +36,9 @@
         readonly bool oneTime;
         readonly bool returnShopKeep;
 
+        // How far the shopkeeper moves along X in one update while walking to or from the item.
+        const float ShopKeeperStep = 1f;
+
         [MapConstructor]
         public StoreItem(string id, Rectangle bounds, string item, string itemText, int price, string itemTextShort = "", string shopKeep = "shopkeep", string soldText = "", string notEnoughMoneyText = "", string declinedText = "", bool oneTime = false, bool returnShopKeep = false)
             : base()
@@ -130,22 +134,11 @@
 
             if (shopKeeper != null)
             {
-                // At most one of these loops does the main walk, one pixel per update, so the
-                // shopkeeper ends within a pixel of the item's X. For example, from 100.5 toward
-                // 96 it steps left to 95.5, then the second loop steps right once to 96.5.
-                while (shopKeeper.Position.X > this.Position.X)
-                {
-                    shopKeeper.Facing = Direction.Left;
-                    shopKeeper.Position.X -= 1;
-                    yield return null;
-                }
-
-                while (shopKeeper.Position.X < this.Position.X)
-                {
-                    shopKeeper.Facing = Direction.Right;
-                    shopKeeper.Position.X += 1;
-                    yield return null;
-                }
+                // Walks one pixel per update and lands exactly on the item's X. For example, from
+                // 100.5 toward 96 it steps left to 96.5 and then a half step to 96, facing left
+                // the whole way.
+                var approach = this.WalkShopKeeper(shopKeeper, this.Position.X);
+                while (approach.MoveNext()) { yield return approach.Current; }
 
                 shopKeeper.Facing = Direction.Down;
                 shopKeeper.StopAnimating();
@@ -257,25 +250,16 @@
             {
                 if (this.returnShopKeep)
                 {
-                    // Mirrors the approach walk, stepping one pixel per update back toward the
+                    // Uses the same walk as the approach, so the shopkeeper lands exactly on the
                     // saved X.
-                    while (shopKeeper.Position.X < shopKeeperPosition.X)
-                    {
-                        shopKeeper.Facing = Direction.Right;
-                        shopKeeper.Position.X += 1;
-                        yield return null;
-                    }
-
-                    while (shopKeeper.Position.X > shopKeeperPosition.X)
-                    {
-                        shopKeeper.Facing = Direction.Left;
-                        shopKeeper.Position.X -= 1;
-                        yield return null;
-                    }
+                    var walkBack = this.WalkShopKeeper(shopKeeper, shopKeeperPosition.X);
+                    while (walkBack.MoveNext()) { yield return walkBack.Current; }
 
                     // The original facing is restored only when the shopkeeper walked back.
-                    // Otherwise it stays facing down.
+                    // Otherwise it stays facing down. Either way the walk animation is stopped
+                    // so the shopkeeper is not left on a walking frame.
                     shopKeeper.Facing = shopKeeperDirection;
+                    shopKeeper.StopAnimating();
                 }
                 else
                 {
@@ -290,5 +274,35 @@
             // The player is released one update after the shopkeeper, as the sequence's last step.
             Player.Instance.IsAnimatingInScript = false;
         }
+
+        // Walks the shopkeeper along X toward targetX, one update at a time, facing the direction
+        // of travel. Each update moves at most ShopKeeperStep pixels, and once no more than a
+        // step is left the shopkeeper is placed exactly on targetX, so it never overshoots and
+        // turns back. Assigning the target rather than adding the remainder keeps float rounding
+        // from leaving it a hair short. Only X changes. Facing and animation after the walk are
+        // left to the caller.
+        IEnumerator WalkShopKeeper(NPC shopKeeper, float targetX)
+        {
+            while (shopKeeper.Position.X != targetX)
+            {
+                var remaining = targetX - shopKeeper.Position.X;
+                shopKeeper.Facing = remaining < 0 ? Direction.Left : Direction.Right;
+
+                if (remaining > ShopKeeperStep)
+                {
+                    shopKeeper.Position.X += ShopKeeperStep;
+                }
+                else if (remaining < -ShopKeeperStep)
+                {
+                    shopKeeper.Position.X -= ShopKeeperStep;
+                }
+                else
+                {
+                    shopKeeper.Position.X = targetX;
+                }
+
+                yield return null;
+            }
+        }
     }
 }
